The tests for the layer override and for grip merging check too few cases. A user-defined layer is tried only in a 2D document for an instance with a graphic symbol, and the test's provider ignores the instance and view it is asked about. Grip merging is tried with one offset along one axis, and never with a grip just outside Meter.Epsilon. A wrong rule could pass. Cover every combination of the layer inputs, tie an override to its instance and view, and check grips on both sides of the epsilon, including order. Keep all existing checks.

The layer test makes four calls to TryGetOverridenLayerName. The inputs that matter are whether there is a user-defined layer, whether the instance has a graphic symbol, and whether the document is 2D. That gives eight combinations, and the four calls cover four of them. The test name claims that a user-defined layer wins, yet only one call sets such a layer, and it does so with a symbol and in a 2D document.

That single call is the friendliest one possible. Suppose the base looked at the user-defined layer only for 2D documents. The call with "user", a graphic symbol and a 2D document would still return true and the name "user", and the other three calls pass null as the user layer, so they would not notice. The test would be green while the rule in its name was broken for every 3D document.

The second weakness lies in the LayerProvider subclass. Both of its overrides receive a productInstanceId and a viewId, and both ignore them. The user layer is returned for any instance in any view, and so is the answer about the graphic symbol. A base that remembered the answer for one instance and gave it to another would therefore look correct here.

The grip test has the same kind of gap. It adds a grip at the origin, one at (1, 0), and one offset by half of Meter.Epsilon along y. It expects the new grip in the first slot and (1, 0) after it. This does show that a merge happens and that the collection does not append the new grip at the end. It says nothing about x, z or a negative offset, and it never places a grip just outside the tolerance.

A concrete wrong implementation makes this clear. If the collection compared only x and y, the present three grips would still end up as the expected two. A grip at two epsilons along z would then be merged with the origin grip, although it is a separate place. With the new cases the expected sequence for that input is the origin grip, the grip at (1, 0) and the far grip, so a result of two grips fails.

For the layers I want a theory with all eight combinations. The table is small enough to write out, and it reads as the rule itself: four rows with "user" expect "user", the row with null, a symbol and a 2D document expects "Element 2D", and the remaining three rows expect no override. All four existing calls appear as rows, so no check is lost. I use null as the expected layer for no override, and I assert the boolean result separately from the name, so that a true result with a null name cannot pass as a refusal.

Take the input "user", a graphic symbol and a 3D document. Under the present lines nothing asks this question at all. Under the new lines the call must return true with the name "user". The input null, no symbol and a 3D document is also unasked today, and the new row requires the call to return false.

To tie answers to ids, I could have the overrides assert that they receive the expected ids. That would only check which arguments are passed along, and it would make it impossible to ask one provider about a second instance. I prefer to give LayerProvider one instance and one view for which its answers hold. For anything else it reports no user layer and no symbol. The test can then ask the same provider about the right pair, about another instance, and about another view.

The order of those calls matters. The matching pair comes first and must give a name; the two foreign pairs follow and must give none. If the base kept an answer without regard to the ids, the later calls would return it and fail. I run this once with a user layer and once with null, because the two hooks are separate sources and each should be tied to the instance and view.

For grips I express every offset as a multiple of the epsilon. The near cases use 0.5 along x, y and z, -0.5 along x, and 0.5 on all three axes at once. The last of these lies about 0.87 epsilons away, so it is near whether the collection measures a straight distance or compares each axis. The far cases use an offset of two epsilons, positive along each axis and negative along x. The negative far case catches a signed comparison that forgets the absolute value.

I leave the offset of exactly one epsilon alone. The present test speaks only of a grip within the epsilon, and whether the limit itself counts as within is not settled by anything I can rely on here. Floating-point rounding would also make such a case fragile, and 0.5 and 2 are far enough from the limit on either side.

Order deserves its own case. At present the grip that is replaced is always the first one, so a collection that always wrote the replacement into the first slot would pass. With three grips at x of 0, 1 and 2 and a new grip half an epsilon from the middle one, the result must be the first grip, the new grip and the third grip. That pins the words about replacing a grip in its place.

Replacement also has a consequence that the present test does not show. If the old grip is really gone, the next grip has to be compared with its replacement. I add grips at 0, 0.75 and 1.5 epsilons along x. The second replaces the first, and the third is 0.75 epsilons from the second, so one grip at 1.5 remains. A collection that still measured from the origin would keep two, because 1.5 epsilons is outside the tolerance.

The supporting changes are small. Grip gets an optional z with a default of zero, so calls with two arguments keep their meaning, and a short helper fills a collection in a given order. The opening comment, which describes a second and a third test, has to describe the wider coverage instead. I also have to rewrite the LayerProvider summary, since its answers no longer hold for every instance and view. I have not run any of this; the additional expectations follow from the rules the test names state, and a failing case would probably point at a real deviation from them.

@@ -2,9 +2,11 @@
  * Covers three rules behind view representations. The first test opens a project, adds a product
  * with a Level family and builds its drawable data entry. It then asks the project's
  * representation factory for representations for a space view and for a plain DWG view, using a
- * context whose providers are all throwing proxies. The second test checks the layer override of
- * ConcurrentProductInstanceLayerProviderBase through a subclass with fixed answers. The third test
- * checks how CustomGripDataCollection merges a grip within Meter.Epsilon of another.
+ * context whose providers are all throwing proxies. The layer tests check the layer override of
+ * ConcurrentProductInstanceLayerProviderBase through a subclass that answers for one instance in
+ * one view: every combination of its inputs, and that the override stays with that instance and
+ * view. The grip tests check that CustomGripDataCollection merges a grip within Meter.Epsilon of
+ * another, keeps one that is farther away, and preserves the order of the grips.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +44,11 @@
 /// </summary>
 public sealed class RepresentationFactoryTests : IDisposable
 {
+    /// <summary>
+    /// The merge distance in meters. The grip tests give their offsets as multiples of it.
+    /// </summary>
+    private static readonly double Epsilon = Meter.Epsilon.ValueInMeter();
+
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
@@ -71,36 +78,94 @@
         Assert.False(factory.TryCreateViewRepresentation(View<IDwgViewData>(), entry, context, out _));
     }
 
-    [Fact]
-    public void A_user_defined_layer_wins_and_only_a_2D_document_moves_an_instance_with_a_graphic_symbol_to_the_element_layer()
+    [Theory]
+    // When a user-defined layer is set, it is returned, whatever the symbol and the document.
+    [InlineData("user", true, true, "user")]
+    [InlineData("user", true, false, "user")]
+    [InlineData("user", false, true, "user")]
+    [InlineData("user", false, false, "user")]
+    // Without a user layer, a symbol in a 2D document is moved. LayerNames formats the layer
+    // and the mode, so "Element 2D" shows the base asked for Layer.Element in 2D.
+    [InlineData(null, true, true, "Element 2D")]
+    // In a 3D document or without a graphic symbol there is no override.
+    [InlineData(null, true, false, null)]
+    [InlineData(null, false, true, null)]
+    [InlineData(null, false, false, null)]
+    public void A_user_defined_layer_wins_and_only_a_2D_document_moves_an_instance_with_a_graphic_symbol_to_the_element_layer(
+        string? userLayer, bool hasGraphicSymbol, bool is2DDocument, string? expectedLayer)
     {
         var id = new ProductInstanceId(new InstanceId(NewId()));
         var view = new ViewId(NewId());
 
-        // When a user-defined layer is set, it is returned.
-        Assert.True(new LayerProvider("user", true).TryGetOverridenLayerName(id, view, true, out var name));
-        Assert.Equal("user", name);
-        // Without a user layer, a symbol in a 2D document is moved. LayerNames formats the layer
-        // and the mode, so "Element 2D" shows the base asked for Layer.Element in 2D.
-        Assert.True(new LayerProvider(null, true).TryGetOverridenLayerName(id, view, true, out name));
-        Assert.Equal("Element 2D", name);
-        // In a 3D document there is no override.
-        Assert.False(new LayerProvider(null, true).TryGetOverridenLayerName(id, view, false, out _));
-        // Without a graphic symbol there is no override, even in 2D.
-        Assert.False(new LayerProvider(null, false).TryGetOverridenLayerName(id, view, true, out _));
+        var overridden = new LayerProvider(id, view, userLayer, hasGraphicSymbol)
+            .TryGetOverridenLayerName(id, view, is2DDocument, out var name);
+
+        // A null expected layer stands for no override.
+        Assert.Equal(expectedLayer is not null, overridden);
+        Assert.Equal(expectedLayer, overridden ? name : null);
+    }
+
+    [Theory]
+    [InlineData("user", "user")]
+    [InlineData(null, "Element 2D")]
+    public void A_layer_override_holds_only_for_its_own_instance_and_view(string? userLayer, string expectedLayer)
+    {
+        var instance = new ProductInstanceId(new InstanceId(NewId()));
+        var ownView = new ViewId(NewId());
+        var provider = new LayerProvider(instance, ownView, userLayer, true);
+
+        // The matching pair is asked first, so an answer kept without its ids would show up below.
+        Assert.True(provider.TryGetOverridenLayerName(instance, ownView, true, out var name));
+        Assert.Equal(expectedLayer, name);
+        Assert.False(provider.TryGetOverridenLayerName(new ProductInstanceId(new InstanceId(NewId())), ownView, true, out _));
+        Assert.False(provider.TryGetOverridenLayerName(instance, new ViewId(NewId()), true, out _));
+    }
+
+    [Theory]
+    [InlineData(0.5, 0.0, 0.0)]
+    [InlineData(-0.5, 0.0, 0.0)]
+    [InlineData(0.0, 0.5, 0.0)]
+    [InlineData(0.0, 0.0, 0.5)]
+    [InlineData(0.5, 0.5, 0.5)]
+    public void A_grip_within_a_meter_epsilon_of_another_replaces_it_in_its_place(double x, double y, double z)
+    {
+        var near = Grip(x * Epsilon, y * Epsilon, z * Epsilon);
+        var grips = Collect(Grip(0, 0), Grip(1, 0), near);
+
+        // Two grips are left: the new one in the first grip's slot and (1,0) still second.
+        Assert.Equal([near.Grip, Grip(1, 0).Grip], grips.Select(g => g.Grip));
+    }
+
+    [Theory]
+    [InlineData(2.0, 0.0, 0.0)]
+    [InlineData(-2.0, 0.0, 0.0)]
+    [InlineData(0.0, 2.0, 0.0)]
+    [InlineData(0.0, 0.0, 2.0)]
+    public void A_grip_farther_than_a_meter_epsilon_from_every_other_is_added_at_the_end(double x, double y, double z)
+    {
+        var far = Grip(x * Epsilon, y * Epsilon, z * Epsilon);
+        var grips = Collect(Grip(0, 0), Grip(1, 0), far);
+
+        Assert.Equal([Grip(0, 0).Grip, Grip(1, 0).Grip, far.Grip], grips.Select(g => g.Grip));
     }
 
     [Fact]
-    public void A_grip_within_a_meter_epsilon_of_another_replaces_it_in_its_place()
-    {
-        var grips = new CustomGripDataCollection<DefaultCustomGripData>();
-        grips.Add(Grip(0, 0));
-        grips.Add(Grip(1, 0));
-        // This grip is half of Meter.Epsilon from the first, so it counts as the same place.
-        grips.Add(Grip(0, Meter.Epsilon.ValueInMeter() / 2));
-
-        // Two grips are left: the new one in the first grip's slot and (1,0) still second.
-        Assert.Equal([Grip(0, Meter.Epsilon.ValueInMeter() / 2).Grip, Grip(1, 0).Grip], grips.Select(g => g.Grip));
+    public void A_replaced_grip_in_the_middle_leaves_its_neighbours_in_order()
+    {
+        var near = Grip(1, Epsilon / 2);
+        var grips = Collect(Grip(0, 0), Grip(1, 0), Grip(2, 0), near);
+
+        Assert.Equal([Grip(0, 0).Grip, near.Grip, Grip(2, 0).Grip], grips.Select(g => g.Grip));
+    }
+
+    [Fact]
+    public void A_grip_is_compared_with_the_replacement_and_not_with_the_grip_it_replaced()
+    {
+        // The last grip is 1.5 epsilons from the first, but only 0.75 from the one that replaced it.
+        var last = Grip(1.5 * Epsilon, 0);
+        var grips = Collect(Grip(0, 0), Grip(0.75 * Epsilon, 0), last);
+
+        Assert.Equal([last.Grip], grips.Select(g => g.Grip));
     }
 
     public void Dispose()
@@ -121,8 +186,22 @@
     /// </summary>
     private static readonly InstanceId GripOwner = new(NewId());
 
-    private static DefaultCustomGripData Grip(double x, double y) =>
-        new(new InstanceGrip(GripOwner, 0, new Position3D(new Meter(x), new Meter(y), Meter.Zero), GripMode.Translation));
+    private static DefaultCustomGripData Grip(double x, double y, double z = 0) =>
+        new(new InstanceGrip(GripOwner, 0, new Position3D(new Meter(x), new Meter(y), new Meter(z)), GripMode.Translation));
+
+    /// <summary>
+    /// Adds the grips to a new collection one by one, in the order given.
+    /// </summary>
+    private static CustomGripDataCollection<DefaultCustomGripData> Collect(params DefaultCustomGripData[] added)
+    {
+        var grips = new CustomGripDataCollection<DefaultCustomGripData>();
+        foreach (var grip in added)
+        {
+            grips.Add(grip);
+        }
+
+        return grips;
+    }
 
     /// <summary>
     /// Wraps a proxy of T in a cacheless entry, so the two views in the test differ only in the
@@ -138,18 +217,24 @@
     private static T Unused<T>() => DispatchProxy.Create<T, ViewRepresentationsTests.NotCalled>();
 
     /// <summary>
-    /// The base's rule over a user-defined layer and a graphic symbol the test gives.
-    /// </summary>
-    private sealed class LayerProvider(string? userLayer, bool hasGraphicSymbol) : ConcurrentProductInstanceLayerProviderBase(new LayerNames())
+    /// The base's rule over a user-defined layer and a graphic symbol the test gives to one instance
+    /// in one view. Any other instance or view has neither.
+    /// </summary>
+    private sealed class LayerProvider(ProductInstanceId instance, ViewId view, string? userLayer, bool hasGraphicSymbol)
+        : ConcurrentProductInstanceLayerProviderBase(new LayerNames())
     {
         public override bool TryGetUserDefinedLayerName(ProductInstanceId productInstanceId, ViewId viewId, [MaybeNullWhen(false)] out string layerName)
         {
             // Null stands for no user-defined layer.
-            layerName = userLayer;
+            layerName = IsSetUpFor(productInstanceId, viewId) ? userLayer : null;
             return layerName is not null;
         }
 
-        protected override bool HasGraphicSymbol(ProductInstanceId productInstanceId, ViewId viewId) => hasGraphicSymbol;
+        protected override bool HasGraphicSymbol(ProductInstanceId productInstanceId, ViewId viewId) =>
+            hasGraphicSymbol && IsSetUpFor(productInstanceId, viewId);
+
+        private bool IsSetUpFor(ProductInstanceId productInstanceId, ViewId viewId) =>
+            productInstanceId.Equals(instance) && viewId.Equals(view);
     }
 
     private sealed class LayerNames : IConcurrentLayerNameProvider
